A put-away document carries its colour only as three separate text channels, so every screen that wants to show it has to turn the text into numbers itself and decide what to do when a channel is empty or unusable. The document should be able to say whether it has a usable colour, hand that colour over ready for drawing with a fallback chosen by the caller, and suggest a readable black or white text colour for that background. The existing text channels must keep holding exactly what they were given, since the documents are filled from server replies.

The document keeps its colour as m_szinR, m_szinG and m_szinB, three strings, and the comment above them says openly that a consumer has to convert them before it can build a colour. The szinB property just returns and stores its field, and the class summary confirms that any string, null included, is accepted as given. So the document holds all the data for a colour but offers no colour, and the rules for getting from one to the other are left to whoever draws it.

That matters because the conversion is not trivial once bad input is considered. A consumer has to decide what an empty channel means, what to do with a value above 255, and whether one bad channel spoils the other two. Each screen that answers these separately can answer them differently, and a careless one throws while drawing a list. The knowledge belongs with the three channels, so I want the document to answer these questions once.

The first decision is where to convert. I could parse in the setters and store numbers, but then the class would either reject odd values or carry two copies of each channel. The documents arrive through JsonConvert.DeserializeObject, and a setter that throws would make one odd colour break the loading of the whole reply. Converting only when a colour is asked for leaves the setters alone, so loading stays as tolerant as it is now and the stored text remains the single source.

The second decision is the shape of the new members. A Color property would look natural beside szinR, szinG and szinB, but public properties take part in JSON mapping, so a computed one would become an extra member if a document were ever serialised. Methods stay out of that mapping without any attribute. I therefore use vanSzin, getSzin and getSzovegSzin as plain methods, and the set of properties the serializer works with does not move.

For parsing a channel, byte.TryParse fits the problem exactly. A byte covers 0 to 255, so a value such as "256" or "-1" fails in the same way as "piros" or an empty string, and null simply gives false. No separate range check is needed. I pass NumberStyles.Integer and the invariant culture so that the regional settings of the machine have no say in how server text is read. Spaces around the digits are accepted, which seems harmless for a colour value.

The three channels have to succeed or fail together. If the red channel is "255", the green one is empty and the blue one is "0", treating the missing green as zero would paint a strong red that nobody chose. A private helper, probalSzin, therefore returns false as soon as one channel cannot be read, and only builds the colour when all three are good. vanSzin and getSzin both go through it, so they cannot disagree about what counts as usable.

What to show when there is no usable colour is the caller's business, because only the screen knows its own background. getSzin therefore takes the fallback as a parameter instead of picking white or returning Color.Empty quietly. A caller that wants to skip colouring altogether can ask vanSzin first.

The text colour is the other half of the same job: once a row or panel takes an arbitrary background, fixed black text can become unreadable. getSzovegSzin starts from the same background that getSzin would return, fallback included, and weighs the channels 299, 587 and 114 per thousand, the usual brightness weights. From 128 upwards it returns black, below that white. It ignores transparency, so a translucent fallback is judged by its colour channels alone, which is good enough for solid window backgrounds.

Take a document with "255", "128" and "0". Today it yields those three strings and nothing more. With the new methods vanSzin returns true, getSzin returns the colour 255, 128, 0, and the brightness is 151381 divided by 1000, that is 151, so the text is black. For "0", "0" and "128" the brightness comes to 14 and the text is white. For "300", "10" and "10", vanSzin returns false and getSzin hands back whatever fallback it received, while szinR still reads "300".

Existing code is not disturbed. Callers read members such as bizonylatId, raklapId and raklapVonalkod as strings, and none of that changes. The file needs System.Drawing and System.Globalization imported; the program shows dialogs and labels, so the drawing assembly is probably referenced already, though that is worth confirming. The comment on the colour fields has to be rewritten, because a consumer no longer has to do the conversion. Moving the screens over to the new methods is a separate step, and how they colour documents at present still has to be checked.

Tests should pin the channel limits, with "0" and "255" accepted and "-1" and "256" refused, plus null, an empty string and a word in each of the three positions, so that a mistake in only one channel is caught. They should check that the fallback comes back unchanged, that a grey of 128 gives black text and a grey of 127 gives white, and that the string properties still return the exact text after the colour methods have run.

@@ -2,15 +2,19 @@
  * Holds put-away document data. BetarolasBizonylat carries one document: its id and number, the
  * partner name, the storage location, the pallet barcode and id, and three colour channels, all as
  * plain string properties. BetarolasBizonylatWrapperModel pairs a TYPE string with a list of these
- * documents in DATA.
+ * documents in DATA. A document can also turn its colour channels into a drawing colour, and pick
+ * a text colour that stays readable on it.
  */
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 
 namespace GalbeTro.raktar.betarolas.models
 {
     /// <summary>
     /// Each property simply reads or writes its private field, with no validation, so any string,
-    /// including null, is stored as given.
+    /// including null, is stored as given. The colour channels are checked only when a colour is
+    /// asked for. The colour members are methods, so they take no part in the JSON mapping.
     /// </summary>
     class BetarolasBizonylat
     {
@@ -21,8 +25,8 @@
         private string m_raklapVonalkod;
         private string m_raklapId;
         /// <summary>
-        /// The colour channels are strings, so a consumer has to convert them to numbers before it
-        /// can build a colour from them.
+        /// The colour channels are kept as the text that arrived. getSzin converts them, so a
+        /// consumer does not have to parse them itself.
         /// </summary>
         private string m_szinR;
         private string m_szinG;
@@ -73,6 +77,60 @@
             get { return this.m_szinB; }
             set { this.m_szinB = value; }
         }
+
+        /// <summary>
+        /// True when all three channels hold a whole number from 0 to 255.
+        /// </summary>
+        public bool vanSzin()
+        {
+            Color szin;
+            return this.probalSzin(out szin);
+        }
+
+        /// <summary>
+        /// The colour of the document, or alapSzin when any of the channels is unusable.
+        /// </summary>
+        public Color getSzin(Color alapSzin)
+        {
+            Color szin;
+            return this.probalSzin(out szin) ? szin : alapSzin;
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on the background that getSzin returns for
+        /// the same alapSzin. Transparency is ignored.
+        /// </summary>
+        public Color getSzovegSzin(Color alapSzin)
+        {
+            Color hatter = this.getSzin(alapSzin);
+            int fenyero = (hatter.R * 299 + hatter.G * 587 + hatter.B * 114) / 1000;
+            return fenyero >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// The channels count only together: one unusable channel means there is no colour.
+        /// </summary>
+        private bool probalSzin(out Color szin)
+        {
+            byte r;
+            byte g;
+            byte b;
+            szin = Color.Empty;
+            if (!csatorna(this.m_szinR, out r) || !csatorna(this.m_szinG, out g) || !csatorna(this.m_szinB, out b))
+            {
+                return false;
+            }
+            szin = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// The range of byte is the range of a channel, so larger and negative numbers fail too.
+        /// </summary>
+        private static bool csatorna(string szoveg, out byte ertek)
+        {
+            return byte.TryParse(szoveg, NumberStyles.Integer, CultureInfo.InvariantCulture, out ertek);
+        }
     }
 
     /// <summary>
